A secretary rule can be saved with an end date earlier than its start date. Such a rule can never run, and nothing tells the user why. Saving such a rule should fail with a clear validation message on the end date field.

The model checks each field on its own. StartDateTime and EndDateTime both carry [Required] and the same date picker hint. Nothing compares the two. If someone enters a start of 2020-05-10 and an end of 2020-05-01, both fields pass validation and the rule is stored. Its active window is empty, so the secretary silently never fires. The only way to catch this today is for every controller or service that creates a rule to repeat the check by hand.

The model already expresses its rules through data annotations, so the natural home for a rule that spans two fields is IValidatableObject on the class itself. MVC model binding picks it up and reports errors beside the field. EF's DbContext validation also runs it on save, so every path that writes a Secretary gets the check without touching the repository. A custom attribute on EndDateTime that reads StartDateTime through reflection would be heavier and would hide the rule. A check in EFSecretaryRepository would miss the form-level error display. I will tie the ValidationResult to the EndDateTime member name so the message shows beside that input. The Persian wording matches the existing error messages.

Equal dates are deliberately allowed: a window that starts and ends at the same moment is odd but not contradictory, and rejecting it would be a second, separate decision. Validator only calls Validate after the property-level attributes pass, so a missing date still reports the existing [Required] message first. I probably need to check that CommonModelEntity does not already implement IValidatableObject with its own Validate. If it does, this would have to call into it rather than shadow it. The change also needs the System.Collections.Generic import for IEnumerable.

With the example above, the current lines accept the entity. The new lines return one ValidationResult for EndDateTime. A start of 2020-05-01 and an end of 2020-05-10 produces no results, now as before. A test should pin down end before start (one error on EndDateTime), end equal to start (no error) and end after start (no error).

@@ -8,12 +8,13 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using SMSPanel.Domain.Abstract;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SMSPanel.Domain.Models
 {
 
-    public class Secretary : CommonModelEntity
+    public class Secretary : CommonModelEntity, IValidatableObject
     {
         public int ID { get; set; }
 
@@ -80,5 +81,18 @@
         public virtual User LastChanger { get; set; }
         public virtual PhoneBookGroup PhoneBookGroup { get; set; }
 
+        /// <summary>
+        /// Rejects a rule whose end date lies before its start date; equal dates are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDateTime < StartDateTime)
+            {
+                yield return new ValidationResult(
+                    "تاریخ خاتمه نمی‌تواند قبل از تاریخ شروع باشد",
+                    new[] { "EndDateTime" });
+            }
+        }
+
     }
 }
